Resetting the arena cooldown, buying attack attempts, starting a battle and changing the opponent all go to the server every time they are raised, even when the previous identical request has not been answered. On a slow connection an impatient second press can therefore buy twice or start twice. While one of these four requests is waiting for its reply, another of the same kind should not be sent. A reply that never arrives must not block the player: after ten seconds the request may go out again. Arena screens should also be able to ask whether each of the four is still waiting. Other arena traffic stays as it is.

The four send methods I care about, SendC2SArenaResetCd, SendC2SArenaBuyAttackCount, SendC2SArenaStartBattle and SendC2SArenaChangeEnemy, each consist of a single call to NetWorkManager.SendMessage. Nothing in them looks at what has gone out before. The matching receive methods cast the payload and hand it to ArenaCore, and they record nothing either. So this class, which sits on both sides of the exchange, never uses what it could know: whether a question is still open.

That matters for these four because they are commands and not views. Going by their names, they reset a cooldown, buy attempts, open a battle and swap the opponent, so each one probably changes state on the server and some probably cost the player something. Sending one twice because the first answer was slow is not harmless. The server may refuse the duplicate, but that would have to be checked, and the client should not rely on it.

Take a player who presses the buy button at 0 seconds and again at 0.4 seconds, with the reply arriving at 1 second. Today SendC2SArenaBuyAttackCount runs twice and SendMessage is called twice with ClientNetEvent.C2SArenaBuyAttackCount. With the new behaviour the press at 0 seconds opens a wait and is sent, the press at 0.4 seconds finds the wait open and returns without sending, and the reply at 1 second closes it. A press at 1.2 seconds is sent as usual.

I want the rule here and not in the arena screens. Whoever raises the request through Messenger ends up in these methods, so one check covers every button and every script. A check in a panel would have to be repeated wherever the request is raised, and the panel would still need to learn when the reply came in, which this class already sees first.

The obvious simple form is a bool per request, set on send and cleared on reply. I reject it because a dropped connection, or a refusal that the server sends under some other event, would leave the flag set for the rest of the session and the button dead. The wait therefore has to lapse by itself. Ten seconds is a judgement: long enough to cover an ordinary slow answer, short enough that a player who lost a reply can try again without restarting.

For the second example, suppose a start-battle request goes out at 0 seconds and its reply is lost. Today a press at 5 seconds is sent, and so is one at 11 seconds. Under the new rule the press at 5 seconds is held back, because the elapsed time is below 10, and the press at 11 seconds is sent and begins a new wait. The comparison is strict, so at exactly 10 seconds the request is allowed again.

I measure the time with a Stopwatch from the standard library and not with the wall clock. Players do change the device clock, and with DateTime a backwards jump would stretch the wait far beyond its limit. A Stopwatch that is null when nothing is outstanding also gives me the state and the age in one field, so the two cannot disagree.

The state fits in a small private nested class, ReplyWait, with one instance per guarded request. A dictionary keyed by ClientNetEvent would work too, but with exactly four known requests named fields are plainer, and each send and receive method then names the wait it belongs to. The four waits are independent: an open purchase does not stop a cooldown reset or a change of opponent.

The order inside the methods matters on both sides. On sending, I open the wait before SendMessage, so that even a reply delivered during the call would find a wait to close. If SendMessage throws, the wait stays open until it lapses, which costs at most ten seconds. On receiving, I close the wait before calling ArenaCore, because the code there may raise the same request again in response, and that follow-up is a legitimate new request that must not be swallowed.

Closing does not depend on the cast. If the payload is of another type, param is null and is passed to ArenaCore just as now, but the server has still answered, so the wait ends. A reply that comes without a request closes a wait that is already closed, which does nothing. A very late reply to a lapsed request can close the wait of its successor early. The protocol lines here carry no request number to tell the two apart, and the worst outcome is that one further press is let through, as happens today.

I leave the other requests alone on purpose. A second change of team may carry a different team, and holding it back would lose the player's latest choice. A repeated end-battle request may be the only way a result gets through. So the guard covers only requests where a repeat during the wait has no separate meaning. For the purchase this assumes that callers do not deliberately raise two in a row to buy two, which is worth checking at the place that raises it.

Holding a request back silently would be awkward for a screen that wants to grey out a button, so I expose one read-only property per guarded request. They are plain bools and deliberately do not take a ClientNetEvent, since a caller asking about an unguarded event would get an answer that means nothing. They compute their value on reading, so a lapsed wait shows as not pending without any timer running.

Existing callers need no change. NetLogicCenter calls Singleton<ArenaNet>.Instance.Init(), and that keeps its signature and its registrations. The comment in Init that says start-battle travels the same way as every other request does become false, so I reword it while keeping its useful point that start and end are not tied together. The class summary also needs a sentence on the guarded requests. I assume that sends and replies run on the same thread, which is probably so for game code but should be confirmed, because ReplyWait takes no lock.

A test should pin down four things for each guarded request: a second raise before the reply sends nothing, a raise after the reply is sent, a raise after ten seconds without a reply is sent, and a raise made from within the ArenaCore handler is sent. It should also check that one open wait leaves the other three requests free, and that the pending property turns true on sending and false on the reply or when the time has run out.

@@ -6,9 +6,77 @@
 /// its reply type and hands it to ArenaCore, except the battle-report reply, which goes to
 /// CRepalyManager. Until Init has run, neither the send listeners nor the reply handlers are
 /// registered.
+/// Four requests are guarded against repeats: reset cooldown, buy attack count, start battle and
+/// change enemy. While one of them waits for its reply, another of the same kind is not passed on.
+/// The wait ends with the reply or after a time limit, whichever comes first.
 /// </summary>
 public class ArenaNet : Singleton<ArenaNet>, INet
 {
+    /// <summary>
+    /// Remembers that a request has gone out and its reply has not come back yet. An open wait
+    /// lapses after ReplyTimeoutSeconds, so a reply that never arrives cannot block its request
+    /// for good.
+    /// </summary>
+    private sealed class ReplyWait
+    {
+        private const double ReplyTimeoutSeconds = 10;
+
+        // Null while nothing is outstanding. A Stopwatch is used so that a change of the device
+        // clock neither stretches nor shortens the wait.
+        private System.Diagnostics.Stopwatch sinceSent;
+
+        public bool IsOpen
+        {
+            get { return sinceSent != null && sinceSent.Elapsed.TotalSeconds < ReplyTimeoutSeconds; }
+        }
+
+        /// <summary>Opens the wait, or returns false if one is still open.</summary>
+        public bool TryOpen()
+        {
+            if (IsOpen)
+            {
+                return false;
+            }
+            sinceSent = System.Diagnostics.Stopwatch.StartNew();
+            return true;
+        }
+
+        public void Close()
+        {
+            sinceSent = null;
+        }
+    }
+
+    // One wait per guarded request; they do not affect each other.
+    private readonly ReplyWait resetCdWait = new ReplyWait();
+    private readonly ReplyWait buyAttackCountWait = new ReplyWait();
+    private readonly ReplyWait startBattleWait = new ReplyWait();
+    private readonly ReplyWait changeEnemyWait = new ReplyWait();
+
+    /// <summary>True while a reset-cooldown request is waiting for its reply.</summary>
+    public bool IsResetCdPending
+    {
+        get { return resetCdWait.IsOpen; }
+    }
+
+    /// <summary>True while a buy-attack-count request is waiting for its reply.</summary>
+    public bool IsBuyAttackCountPending
+    {
+        get { return buyAttackCountWait.IsOpen; }
+    }
+
+    /// <summary>True while a start-battle request is waiting for its reply.</summary>
+    public bool IsStartBattlePending
+    {
+        get { return startBattleWait.IsOpen; }
+    }
+
+    /// <summary>True while a change-enemy request is waiting for its reply.</summary>
+    public bool IsChangeEnemyPending
+    {
+        get { return changeEnemyWait.IsOpen; }
+    }
+
     /// <summary>
     /// Call this before any arena request is raised or any arena reply arrives, because every send
     /// and receive path in this class is wired here and nowhere else.
@@ -25,8 +93,9 @@
         Messenger<game.module.battle.C2SArenaBuyAttackCount>.AddListener(ClientNetEvent.C2SArenaBuyAttackCount.ToString(), SendC2SArenaBuyAttackCount);
         Messenger<game.module.battle.C2SArenaRecord>.AddListener(ClientNetEvent.C2SArenaRecord.ToString(), SendC2SArenaRecord);
         Messenger<game.module.battle.C2SArenaStartBattle>.AddListener(ClientNetEvent.C2SArenaStartBattle.ToString(), SendC2SArenaStartBattle);
-        // Start-battle and end-battle requests travel the same way as every other request; nothing
-        // in this class ties them together, so their order is up to the caller.
+        // Nothing in this class ties start-battle and end-battle requests together, so their order
+        // is up to the caller. Only a repeated start-battle request is held back, while the
+        // previous one still waits for its reply.
         Messenger<game.module.battle.C2SArenaEndBattle>.AddListener(ClientNetEvent.C2SArenaEndBattle.ToString(), SendC2SArenaEndBattle);
         Messenger<game.module.battle.C2SArenaChangeEnemy>.AddListener(ClientNetEvent.C2SArenaChangeEnemy.ToString(), SendC2SArenaChangeEnemy);
         Messenger<game.module.battle.C2SArenaViewRank>.AddListener(ClientNetEvent.C2SArenaViewRank.ToString(), SendC2SArenaViewRank);
@@ -62,11 +131,20 @@
 
     private void SendC2SArenaResetCd(game.module.battle.C2SArenaResetCd msg)
     {
+        // The wait is opened before sending, so a reply always finds it open.
+        if (!resetCdWait.TryOpen())
+        {
+            return;
+        }
         NetWorkManager.SendMessage(msg, ClientNetEvent.C2SArenaResetCd);
     }
 
     private void SendC2SArenaBuyAttackCount(game.module.battle.C2SArenaBuyAttackCount msg)
     {
+        if (!buyAttackCountWait.TryOpen())
+        {
+            return;
+        }
         NetWorkManager.SendMessage(msg, ClientNetEvent.C2SArenaBuyAttackCount);
     }
 
@@ -77,6 +155,10 @@
 
     private void SendC2SArenaStartBattle(game.module.battle.C2SArenaStartBattle msg)
     {
+        if (!startBattleWait.TryOpen())
+        {
+            return;
+        }
         NetWorkManager.SendMessage(msg, ClientNetEvent.C2SArenaStartBattle);
     }
 
@@ -87,6 +169,10 @@
 
     private void SendC2SArenaChangeEnemy(game.module.battle.C2SArenaChangeEnemy msg)
     {
+        if (!changeEnemyWait.TryOpen())
+        {
+            return;
+        }
         NetWorkManager.SendMessage(msg, ClientNetEvent.C2SArenaChangeEnemy);
     }
 
@@ -119,12 +205,15 @@
     private void ReceiveS2CArenaResetCd(object obj)
     {
         game.module.battle.S2CArenaResetCd param = obj as game.module.battle.S2CArenaResetCd;
+        // The wait is closed before ArenaCore runs, so a new request raised from there is sent.
+        resetCdWait.Close();
         Singleton<ArenaCore>.Instance.ReceiveS2CArenaResetCd(param);
     }
 
     private void ReceiveS2CArenaBuyAttackCount(object obj)
     {
         game.module.battle.S2CArenaBuyAttackCount param = obj as game.module.battle.S2CArenaBuyAttackCount;
+        buyAttackCountWait.Close();
         Singleton<ArenaCore>.Instance.ReceiveS2CArenaBuyAttackCount(param);
     }
 
@@ -137,6 +226,7 @@
     private void ReceiveS2CArenaStartBattle(object obj)
     {
         game.module.battle.S2CArenaStartBattle param = obj as game.module.battle.S2CArenaStartBattle;
+        startBattleWait.Close();
         Singleton<ArenaCore>.Instance.ReceiveS2CArenaStartBattle(param);
     }
 
@@ -149,6 +239,7 @@
     private void ReceiveS2CArenaChangeEnemy(object obj)
     {
         game.module.battle.S2CArenaChangeEnemy param = obj as game.module.battle.S2CArenaChangeEnemy;
+        changeEnemyWait.Close();
         Singleton<ArenaCore>.Instance.ReceiveS2CArenaChangeEnemy(param);
     }
 
